Configuring a container for graphical mode more than once breaks the promise that there is one shared assembly caching service. Each pass builds a fresh caching service and a fresh toolbox service and puts them in place of the earlier ones, so objects resolved before and after the second pass work against different caches and toolboxes. Repeating the configuration on the same container should leave the shared objects already there in place. That includes a caching or toolbox service the caller registered beforehand, which is overwritten today. A first configuration of a fresh container must behave as now.

In graphical mode, RegisterGraphicalServices resolves a concrete AssemblyCachingService and hands the result to RegisterInstance under IAssemblyCachingService, then does the same with ToolboxService under IToolboxService. The comment there says every later resolve of the caching interface returns the same object. That holds only until the method runs again on the same container. Neither registration looks at what the container already holds, so a second pass builds both objects anew and replaces the first pair.

Take a container that goes through ConfigureContainer(true) twice. Under the present lines, the first pass registers cache A and toolbox T1, which receives A if it depends on the caching interface. The second pass registers cache B and toolbox T2. Anything that took A or T1 in between keeps them, while new resolves give B and T2, so an assembly cached through one side is probably unknown to the other. The container may also dispose the replaced instances if they are disposable, which would be worse for whoever still holds them. Under the new lines, the second pass finds both interfaces registered, builds nothing, and resolves keep returning A and T1.

A flag on Bootstrapper is the obvious first idea, but it would not help. Program creates a new Bootstrapper for each ConfigureContainer call, once with false and once with true, so a field would start out unset every time. Whether those two calls ever meet on one container still has to be checked, but the state that matters belongs to the container either way. Asking it through IsRegistered gives the right answer no matter how many Bootstrapper objects have touched it.

I also considered mapping both services as container-controlled singletons through RegisterType. That would move construction from configuration time to the first resolve, and with it the moment any constructor failure surfaces. It would not settle the repeat case by itself either, since registering the mapping again replaces the old one along with its lifetime. Keeping the immediate resolve and putting a check in front of it is the smaller change. Because both registrations need the same check, it goes into one private generic helper, RegisterSharedInstance, with the implementation type constrained to the service type so that a mismatched pair does not compile.

The check has to be made per service and not once for the whole graphical step. If the caching service is registered and resolving ToolboxService then throws, a retry should keep the cache and build only the toolbox. The order stays caching first, toolbox second, so the toolbox still receives the shared cache on a fresh container. A container configured with false and later with true also works: the non-graphical pass never enters the graphical step, so the later pass builds both objects unless something else has registered them.

One difference is visible to callers. If someone registers their own IAssemblyCachingService before ConfigureContainer(true), today it is overwritten; afterwards it is kept, and the toolbox is built against it. The same goes for a service that a child container inherits from its parent, as far as IsRegistered looks upwards there. I accept that, because a shared object that already exists is the one to use, and the method comment should say so. The two RegisterType mappings at the top of the graphical step stay unconditional: they hold no shared object, so repeating them only sets the same mapping again.

Tests should configure one container twice with true, through two Bootstrapper objects, and assert that IAssemblyCachingService and IToolboxService each resolve to the same reference before and after. Another should run false and then true and check that both interfaces resolve. A third should register a caching instance up front and confirm that it survives. The file's opening comment needs a sentence on repeated configuration, since it currently explains the registration steps and why the order matters, but not what a repeat does.

@@ -2,7 +2,8 @@
  * Fills a Unity dependency injection container with repository and service mappings. The
  * constructor stores the container, and ConfigureContainer registers repositories, then services,
  * then graphical services only when graphicalMode is true. The graphical step resolves concrete
- * objects at once, so the order of registration matters.
+ * objects at once, so the order of registration matters. Those objects are shared: configuring
+ * the same container again keeps the ones it already holds.
  */
 using System;
 using WellaNor.Cdk.Tooling.Repositories;
@@ -25,6 +26,12 @@
             this.container = container;
         }
 
+        /// <summary>
+        /// Registers the repositories and services, and the graphical services when graphicalMode
+        /// is true. May be called more than once for one container, also through different
+        /// Bootstrapper objects: a caching or toolbox service that is already registered, by an
+        /// earlier call or by the caller, stays in place.
+        /// </summary>
         public void ConfigureContainer(bool graphicalMode) {
             RegisterRepositories();
             RegisterServices();
@@ -35,18 +42,30 @@
         private void RegisterGraphicalServices() {
             container.RegisterType<IUserSettingsService, UserSettingsService>();
             container.RegisterType<IToolboxIconService, ToolboxIconService>();
-            // The caching service is resolved now and registered as one instance, so every later
-            // resolve of IAssemblyCachingService returns that same object. RegisterType mappings
-            // create a new object per resolve by default.
-            container.RegisterInstance<IAssemblyCachingService>(container.Resolve<AssemblyCachingService>());
-            // This resolve runs after the caching instance is registered, so any
-            // IAssemblyCachingService dependency receives that shared object.
-            container.RegisterInstance<IToolboxService>(container.Resolve<ToolboxService>());
+            // The caching service is registered as one instance, so every later resolve of
+            // IAssemblyCachingService returns that same object, even after this method has run
+            // again. RegisterType mappings create a new object per resolve by default.
+            RegisterSharedInstance<IAssemblyCachingService, AssemblyCachingService>();
+            // The caching service is registered by now, so any IAssemblyCachingService
+            // dependency of the toolbox service receives that shared object.
+            RegisterSharedInstance<IToolboxService, ToolboxService>();
         }
 
         private void RegisterServices() {
             container.RegisterType<ILicensingService, LicensingService>();
             container.RegisterType<ISkillService, SkillService>();
+        }
+
+        /// <summary>
+        /// Resolves TImplementation at once and registers the result as the single object behind
+        /// TService. If TService is registered already, nothing is built and that registration
+        /// is kept, because other objects may hold the instance behind it.
+        /// </summary>
+        private void RegisterSharedInstance<TService, TImplementation>() where TImplementation : TService {
+            if (container.IsRegistered<TService>())
+                return;
+
+            container.RegisterInstance<TService>(container.Resolve<TImplementation>());
         }
 
         private void RegisterRepositories() {
